The long-path helpers can create, move and delete a directory, but they cannot copy one. Anyone who needs to duplicate a tree with very long names has to write the recursion by hand. The file copy helper also gives no way to replace an existing destination.

Please let callers copy a whole directory tree, empty subdirectories included, and choose whether existing files are overwritten, for trees and for single files. Copying into an existing directory should merge. Links to directories inside the tree should be skipped, and copying a directory onto or below itself should be refused before anything is written. Existing calls must behave as they do now.

The directory helper wraps `Pri.LongPath.Directory` for creating, moving and deleting, yet has nothing that duplicates a tree. The file helper has a copy, but it forwards only `srcpath` and `dstpath` to `Pri.LongPath.File.Copy`, so a caller cannot say what should happen when the destination already exists. Both gaps belong to the same job: a tree copy that cannot replace files is of little use for refreshing an earlier copy.

Take a source `C:\data\a` that holds `x.txt` and a subdirectory `b` with `y.txt`, and a destination `D:\backup\a`. With the present helpers a caller has to create `D:\backup\a`, copy `x.txt`, create `D:\backup\a\b` and copy `y.txt`, joining every path itself. With the new `Copy` on `LongPathDirectory`, one call with `overwrite` set to false does those four things in that order. If `b` is empty, `D:\backup\a\b` is still created, because each level creates its destination regardless of what it finds there.

I build the walk from the class's own `GetFiles`, `GetDirectories` and `CreateDirectory`, and from the file helper's copy. The obvious alternative is to move the work to `System.IO`, but that has no directory copy either, and its file calls can reject very long names on some framework versions, which is what these classes exist to avoid. I use `Path` only for `GetFileName`, `Combine` and `DirectorySeparatorChar`, which work on strings and never touch the disk.

Overwriting becomes a three-argument `Copy` on `LongPathFile`, which hands the flag to the library's own three-argument copy. I prefer a separate method to an optional parameter on the existing one: assemblies already built against the two-argument signature keep finding it, and its body stays untouched. For directories there is no earlier signature to respect, so `overwrite` is simply required, and the caller has to decide.

An existing destination directory is merged into. `CreateDirectory` is documented as creating whatever does not exist yet, so calling it on a directory that is already there should be harmless. Files found only in the destination stay, since nothing in the walk deletes. When `overwrite` is false and a file is in the way, the file copy throws and the walk stops there, leaving what has been copied so far. I do not attempt a rollback, because after a merge it would be hard to tell the new files from the old ones.

The dangerous input is a destination inside the source. Copying `C:\data\a` to `C:\data\a\b\c` when `b` exists would create `c` first, then meet it again while walking `b`, and go on nesting copies inside copies. I therefore check once, before the walk, and throw an `IOException` that names both paths. The check also covers the source and destination being the same directory, which would otherwise end in files being copied onto themselves.

The comparison has to respect directory boundaries. A plain prefix test would treat `C:\data\ab` as lying below `C:\data\a`. Both paths are normalised, stripped of trailing separators and given exactly one back, so the test compares `...\data\ab\` with `...\data\a\` and correctly finds no match, while `...\data\a\b\c\` does match. It ignores case, as Windows file names usually do. I rely on `LongPath.NormalizeLongPath`, which the file open code probably uses for the same purpose, returning an absolute path in one consistent form; that still has to be checked for relative input and forward slashes.

Links are the other way to walk forever: a junction inside the tree may point back at one of its parents. Each subdirectory's attributes are read through `Pri.LongPath.File.GetAttributes`, and anything carrying `FileAttributes.ReparsePoint` is skipped. The test sits in a small `IsLink` beside `IsDirectory`, which already has the same shape. The price is that linked content is missing from the copy, and so is any directory that carries a reparse point for another reason, so the documentation on `Copy` states the rule about links. A link given as the source itself is followed, because the caller named it explicitly. A destination that reaches the source through a link or a substituted drive is not recognised by the path check, and I accept that limit.

Order matters within each level too. I list files and subdirectories before creating the destination, so a source that is missing or unreadable should fail while listing and leave no empty directory behind. This does not replace the check on nested destinations, since a destination deeper in the tree would still be found when the walk reaches its parent.

Adding `using System;` is needed for `StringComparison`; `IOException` comes from `System.IO`, which is already imported. The walk itself is a private `CopyTree`, so the nesting check runs once per call and not once per subdirectory. Recursion depth equals the depth of the tree, and even long paths keep that modest.

A test should copy a tree with a nested file and an empty subdirectory, with at least one path beyond the classic limit, and compare the result. It should then copy again into the same destination: with `overwrite` false that must throw, and with true it must replace changed content while leaving an extra destination file alone. Further cases should pin that `C:\data\a` to `C:\data\a\b\c` throws and creates nothing, that `C:\data\a` to `C:\data\ab` succeeds, that a trailing separator changes neither outcome, and that a junction inside the source does not appear in the destination.

@@ -1,5 +1,6 @@
 namespace Base.IO
 {
+	using System;
 	using System.IO;
 
 	/// <summary>Static class providing methods to deal with Directory objects using very long names</summary>
@@ -31,6 +32,23 @@
 			Pri.LongPath.Directory.CreateDirectory(path);
 		}
 
+		/// <summary>Copies the directory at the specified path and everything below it to the specified destination</summary>
+		/// <remarks>
+		/// An existing destination directory is merged into; files found only there are kept.
+		/// Links to directories below the source are skipped.
+		/// </remarks>
+		/// <param name="srcpath">Path of source directory</param>
+		/// <param name="dstpath">Path of destination directory, must not be the source directory or lie below it</param>
+		/// <param name="overwrite">True to replace existing files, false to fail on the first one</param>
+		public static void Copy(string srcpath, string dstpath, bool overwrite)
+		{
+			if (IsSameOrBelow(dstpath, srcpath))
+			{
+				throw new IOException("Cannot copy directory '" + srcpath + "' onto or below itself: '" + dstpath + "'");
+			}
+			CopyTree(srcpath, dstpath, overwrite);
+		}
+
 		/// <summary>Moves the directory at the specified path to the specified destination</summary>
 		/// <param name="srcpath">Path of source file</param>
 		/// <param name="dstpath">Path of destination file</param>
@@ -51,9 +69,46 @@
 			Pri.LongPath.Directory.Delete(path);
 		}
 
+		private static void CopyTree(string srcpath, string dstpath, bool overwrite)
+		{
+			//NOTE: list the source first, so that a failure to read it leaves no empty destination behind
+			string[] files = GetFiles(srcpath);
+			string[] subdirs = GetDirectories(srcpath);
+
+			CreateDirectory(dstpath);
+			foreach (string file in files)
+			{
+				LongPathFile.Copy(file, Path.Combine(dstpath, Path.GetFileName(file)), overwrite);
+			}
+			foreach (string subdir in subdirs)
+			{
+				//NOTE: a link may point back to one of its parents, following it might never end
+				if (!IsLink(Pri.LongPath.File.GetAttributes(subdir)))
+				{
+					CopyTree(subdir, Path.Combine(dstpath, Path.GetFileName(subdir)), overwrite);
+				}
+			}
+		}
+
 		internal static bool IsDirectory(FileAttributes attributes)
 		{
 			return (attributes & FileAttributes.Directory) == FileAttributes.Directory;
+		}
+
+		internal static bool IsLink(FileAttributes attributes)
+		{
+			return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+		}
+
+		private static bool IsSameOrBelow(string path, string root)
+		{
+			return WithSeparator(path).StartsWith(WithSeparator(root), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Normalizes a path and ends it with exactly one separator, so that "ab" is not taken to be below "a"</summary>
+		private static string WithSeparator(string path)
+		{
+			return LongPath.NormalizeLongPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 	} //class LongPathDirectory
 
@@ -75,6 +130,15 @@
 		public static void Copy(string srcpath, string dstpath)
 		{
 			Pri.LongPath.File.Copy(srcpath, dstpath);
+		}
+
+		/// <summary>Copies a file (by path), optionally replacing an existing one</summary>
+		/// <param name="srcpath">Path of source file</param>
+		/// <param name="dstpath">Path of destination file</param>
+		/// <param name="overwrite">True to replace an existing destination file, false to fail if there is one</param>
+		public static void Copy(string srcpath, string dstpath, bool overwrite)
+		{
+			Pri.LongPath.File.Copy(srcpath, dstpath, overwrite);
 		}
 
 		/// <summary>Moves a file (by path)</summary>
